On the orb menu, cells that have no release condition can still end up locked. If the home menu limit data holds an entry carrying the "no menu" id, every such cell gets the inactive overlay and a dead button. Cells without a release condition should always stay open, however many the menu has, while orb creation and orb equip keep locking as they do today.

When the view is ready, the window walks its cells, takes the id at the same position in menuId and compares it with every entry in SimParamManager.jsonHome.menuLimit. A match turns on the overlay, writes releaseMissionNo into both labels and disables the button. The first two positions hold real ids, RELEASE_MENU_ORB_CREATE and RELEASE_MENU_ORB_EQUIP. The other three hold RELEASE_MENU_NONE, which is meant to say that nothing governs those cells, yet the comparison treats it like any other id. The cause is that a marker for "no condition" takes part in the matching.

Take an entry with menuId RELEASE_MENU_NONE and releaseMissionNo 12. Today it matches positions 2, 3 and 4, so three cells that should always be usable show 12 and stop responding. Whether the server ever sends such an entry still has to be checked, but the window should not depend on it never doing so. Once the table holds only the two real ids, looking that entry up gives -1 and it is skipped. An entry for RELEASE_MENU_ORB_EQUIP is found at position 1 and locks cell 1 with its mission number, the same result as now.

The smallest remedy would be to keep the five-entry table and skip RELEASE_MENU_NONE inside the loop. I prefer to take the marker out of the table, because the table also has to match the cell count: a sixth cell without a matching entry would read past the end of menuId and throw, just to learn that it has no condition. If absence from the table means "never locked", both weaknesses go away together and no padding is needed. It then reads more naturally to start from the limit entries and ask which cell each one governs, so the nested search becomes a single loop with a lookup.

Two details need care. The present loop is bounded by view_.cells.Count, so a view with fewer cells than the table is harmless; the lookup result therefore has to be checked against that count as well as against -1. Also, if two entries carry the same menu id, the later one currently overwrites the labels, and going through the entries in order keeps that. The lookup returns only the first matching position, which is enough as long as the two remaining ids differ, as they should for two separate menus. The comments on the table and the loop have to change too, since one demands an entry per cell.

SimEquipWindow opens this menu with the parameterless constructor, which is unaffected. A test should feed a limit entry with RELEASE_MENU_NONE and assert that every cell stays enabled with its overlay untouched, then feed entries for creation and equip and assert that only cells 0 and 1 lock, each with its own mission number. An empty limit list should leave everything open.

@@ -22,10 +22,14 @@
 
 
 		/// <summary>
-		/// Read as menuId[i] for each view cell in cmdCreate, so it needs one entry per cell. Cell
-		/// 0 maps to orb creation, cell 1 to orb equip, and the rest to RELEASE_MENU_NONE.
+		/// Release menu ids of the cells that can be locked; the position is the cell index. Cell 0
+		/// maps to orb creation and cell 1 to orb equip. The cells after them have no release
+		/// condition, so they have no entry here and cmdCreate never locks them.
 		/// </summary>
-		int[] menuId = new int[]{GameDef.RELEASE_MENU_ORB_CREATE,GameDef.RELEASE_MENU_ORB_EQUIP,GameDef.RELEASE_MENU_NONE,GameDef.RELEASE_MENU_NONE,GameDef.RELEASE_MENU_NONE};
+		int[] menuId = new int[]{
+			GameDef.RELEASE_MENU_ORB_CREATE,
+			GameDef.RELEASE_MENU_ORB_EQUIP,
+		};
 
 		public SimOrbWindow ()
 		{
@@ -77,20 +81,19 @@
 					return;
 				}
 
-				// Any limit entry whose menuId matches a cell's id locks that cell: it shows the
-				// inactive overlay and the release mission number, and its button is disabled. For
-				// example, an entry for RELEASE_MENU_ORB_EQUIP locks cell 1.
-				for(int i=0;i<view_.cells.Count;i++){
-					int id = menuId[i];
-					foreach(SimJsonMenuLimitData limitData in SimParamManager.jsonHome.menuLimit){
-						if(id == limitData.menuId){
-							view_.cells[i].inactive.SetActive(true);
-							view_.cells[i].labelInactive = limitData.releaseMissionNo;
-							view_.cells[i].labelInactiveSub = limitData.releaseMissionNo;
-							view_.cells[i].button.isEnable = false;
-						}
-					}
-
+				// A limit entry whose menuId is in the table locks that cell: it shows the inactive
+				// overlay and the release mission number, and its button is disabled. For example,
+				// an entry for RELEASE_MENU_ORB_EQUIP locks cell 1. Entries for any other menu,
+				// RELEASE_MENU_NONE included, lock nothing here.
+				foreach(SimJsonMenuLimitData limitData in SimParamManager.jsonHome.menuLimit){
+					int cellNo = System.Array.IndexOf(menuId, limitData.menuId);
+					if(cellNo < 0 || cellNo >= view_.cells.Count){
+						continue;
+					}
+					view_.cells[cellNo].inactive.SetActive(true);
+					view_.cells[cellNo].labelInactive = limitData.releaseMissionNo;
+					view_.cells[cellNo].labelInactiveSub = limitData.releaseMissionNo;
+					view_.cells[cellNo].button.isEnable = false;
 				}
 				Done();
 				break;
